When the building simplifier drops a surface for being too small or invalid, nothing deals with the surface on the other side of the same interior partition. That surface stays in the model, still naming the dropped one as its modeled other side, and the later step that aligns the two geometries goes looking for a partner that is gone. Interior partitions should leave the model as a whole: if one side is dropped, the side that depends on it goes too, and a space emptied that way is also dropped. Partitions with two sound sides must come out as they do today.

Process runs three steps in a fixed order: RemoveInvalidSurfaces, RemoveInvalidSpaces and EnsureMatchingInteriorGeometry. The header says the first step drops surfaces whose area is under 0.1 or whose InteriorCW is not valid. That decision concerns one surface at a time, while the last step concerns two surfaces at once. Nothing between them reconciles the two views.

The gap shows in EnsureMatchingInteriorGeometry. It selects every surface whose BoundaryCondition is ModeledOtherSide and passes that condition's OtherSurfaceID to GetSurfaceByID. By then the first step has already run. If it dropped one side of a partition, the other side is still selected and its lookup names a surface no longer in the building. I infer that GetSurfaceByID then either throws or returns null, and neither is any use to code that goes on to compare the InteriorCW points of both sides.

Take two surfaces that refer to each other, A with an area of 0.09 and B with 0.12, both with valid outlines. Under the present lines A is below the cutoff and goes, while B passes and stays. The last step reaches B, reads an OtherSurfaceID that means A, and asks the building for it. The run fails there or continues with a broken reference. Two sides of one partition need not have identical areas, so a pair can straddle 0.1 without anything being badly wrong with the model.

Under the new lines the same pair is examined before anything is dropped. B is the only candidate, because A fails ShouldRemove by itself. B's partner is A, A fails the test, so B goes into the set. A second round finds nothing new and the search ends. The first step drops A, RemoveSurfacesLosingPartner drops B, and the last step has neither left to look up. With 12 and 12 instead, both are candidates, neither partner fails, the set stays empty, and the geometry step handles them as before.

I consider three ways to treat the surviving side. Skipping it in the last step would avoid the bad lookup but leave a surface whose boundary condition points at nothing, which only passes the trouble to whatever reads the model next. Giving it a different boundary condition would mean deciding what lies behind it, and nothing here can answer that. Dropping it keeps the model consistent and matches what this class already does with geometry it cannot use.

A fourth option is to rebuild the bad side from the good one, since the last step already copies geometry across a pair. It is tempting when the surviving side is large. But it would make the area cutoff stop meaning what it says for interior surfaces, and it would depend on Area and IsValid being refreshed after ReplaceGeometryUnvalidated, which I would have to confirm first. The cost of dropping is that a large, sound surface goes when its partner is invalid. I accept that, and the header states it plainly.

The timing matters. Partners have to be resolved while every surface is still in the building, so the search comes before RemoveInvalidSurfaces and hands its result forward. Asking afterwards would mean using a failed lookup as the signal, and that ties the logic to however GetSurfaceByID reports a missing ID. The search also starts only from surfaces that pass ShouldRemove. A surface about to be dropped anyway never has its partner looked up, so a stale reference on a discarded surface does not become a new reason to fail.

References need not be strictly mutual. If C names B and B names A, and A is invalid, then dropping B strands C. A single sweep could miss C if it comes ahead of B in the order. So the search repeats until a round adds nothing. Each repeat requires at least one new entry in a finite set, so it always ends, and in the ordinary two-sided case it costs one extra round. Circular references cause no trouble either, because adding a surface that is already in the set does not count as progress.

The removal step works from surfaces still present, not from the set directly. It takes a snapshot of the modeled surfaces after the first step and removes those that are in the set. RemoveSurface probably touches only the surface it is given, but if it already changes a partner's boundary condition or takes the partner out, that partner no longer appears in the snapshot and is left alone. One thing still to check is whether RemoveSurface can take out a second surface during this loop, since the snapshot would not reflect that.

The new step sits before RemoveInvalidSpaces for the reason the header already gives for the present order: a space emptied by surface removal should go as well. If B was the only surface in its space, running the step later would leave an empty space behind. Both sides of the search and the geometry step need the same selection and the same partner lookup, so I give each of these one small helper, which keeps the two steps from disagreeing about what a pair is.

Two comments would otherwise become misleading. The header speaks of three passes and says nothing about partners. The note in IsBelowMinArea says an area of 0.1 is kept, which remains true of that comparison but not of the final model, since a surface of 0.1 can now go with its partner. The comparison itself is untouched: 0.05 is still below it and 0.1 is not.

Both the Extruder and the Rotator call Process with just the building, and that signature stays. What they can notice is that a building with a half-dropped partition now comes back without the other half, possibly with one space fewer, where the geometry step previously had no partner to work with. If a building that has already been simplified is processed again, the search should normally find nothing, because the references left by the first run are complete.

A test should build the 0.09 and 0.12 pair and check that both surfaces are gone and the call completes, then do the same with the listing order reversed, since the result must not depend on which side comes first. A pair at 0.1 and 0.12 should survive whole. An invalid outline facing a large valid one should take both away. A space whose only surface is the stranded side should vanish, and the C, B, A chain should be tried with C listed first. Finally, a sound pair with different point counts should still end up sharing one geometry.

@@ -1,11 +1,13 @@
 /*
- * Cleans an extruded building model in three ordered passes. First it drops surfaces, openings and
- * shades whose area is under 0.1 or whose InteriorCW is not valid. Then it removes spaces left
- * with no surfaces. Last, it makes both surfaces of each modeled-other-side pair share one
- * geometry. Space removal follows surface removal so that spaces emptied by the first pass are
- * also dropped.
+ * Cleans an extruded building model in four ordered passes. First it drops surfaces, openings and
+ * shades whose area is under 0.1 or whose InteriorCW is not valid. Second, it drops every surface
+ * whose modeled other side is gone, however large that surface is, so that a pair leaves the model
+ * as a whole. Then it removes spaces left with no surfaces. Last, it makes both surfaces of each
+ * remaining modeled-other-side pair share one geometry. Space removal follows both surface passes
+ * so that spaces emptied by either of them are also dropped.
  */
 using ValteNo.Project.ExtrudedBuildings;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValteNo.Configuration.ExtrudedBuildings
@@ -14,7 +16,12 @@
 	{
 		public static void Process(ExtrudedBuilding extrudedBuilding)
 		{
+			// Partners are looked up by ID, so this has to happen while all surfaces are still in
+			// the building.
+			var losingPartner = FindSurfacesLosingPartner(extrudedBuilding);
+
 			RemoveInvalidSurfaces(extrudedBuilding);
+			RemoveSurfacesLosingPartner(extrudedBuilding, losingPartner);
 			RemoveInvalidSpaces(extrudedBuilding);
 			EnsureMatchingInteriorGeometry(extrudedBuilding);
 		}
@@ -73,13 +80,57 @@
 		private static bool IsBelowMinArea(ExtrudedComponent component)
 		{
 			// Fixed cutoff in the model's area units: an area of 0.05 is removed, while 0.1 is
-			// kept.
+			// kept. A surface that passes here can still be dropped together with its modeled
+			// other side.
 			return component.Area < 0.1;
 		}
 
 		private static bool IsInvalid(ExtrudedComponent component)
 		{
 			return !component.InteriorCW.IsValid;
+		}
+
+		private static HashSet<ExtrudedSurface> FindSurfacesLosingPartner(ExtrudedBuilding extrudedBuilding)
+		{
+			// Surfaces that are dropped on their own account need no partner, so theirs is never
+			// looked up.
+			var candidates = GetModeledSurfaces(extrudedBuilding).Where(s => !ShouldRemove(s)).ToArray();
+			var losingPartner = new HashSet<ExtrudedSurface>();
+
+			// Dropping one surface can strand another one that refers to it, so the search repeats
+			// until a round finds nothing new.
+			bool foundMore;
+			do
+			{
+				foundMore = false;
+
+				foreach (var surface in candidates)
+				{
+					var otherSurface = GetOtherSurface(extrudedBuilding, surface);
+					var partnerIsLost = ShouldRemove(otherSurface) || losingPartner.Contains(otherSurface);
+
+					if (partnerIsLost && losingPartner.Add(surface))
+					{
+						foundMore = true;
+					}
+				}
+			}
+			while (foundMore);
+
+			return losingPartner;
+		}
+
+		private static void RemoveSurfacesLosingPartner(ExtrudedBuilding extrudedBuilding, HashSet<ExtrudedSurface> losingPartner)
+		{
+			// Goes through a snapshot of the surfaces that are still in the building, so that a
+			// surface already gone is not removed again.
+			foreach (var surface in GetModeledSurfaces(extrudedBuilding).ToArray())
+			{
+				if (losingPartner.Contains(surface))
+				{
+					extrudedBuilding.RemoveSurface(surface);
+				}
+			}
 		}
 
 		private static void RemoveInvalidSpaces(ExtrudedBuilding extrudedBuilding)
@@ -95,9 +146,20 @@
 			}
 		}
 
+		private static IEnumerable<ExtrudedSurface> GetModeledSurfaces(ExtrudedBuilding extrudedBuilding)
+		{
+			return extrudedBuilding.Surfaces.Where(s => s.BoundaryCondition is ModeledOtherSide);
+		}
+
+		private static ExtrudedSurface GetOtherSurface(ExtrudedBuilding extrudedBuilding, ExtrudedSurface surface)
+		{
+			var otherSideConditions = (ModeledOtherSide)surface.BoundaryCondition;
+			return extrudedBuilding.GetSurfaceByID(otherSideConditions.OtherSurfaceID);
+		}
+
 		private static void EnsureMatchingInteriorGeometry(ExtrudedBuilding extrudedBuilding)
 		{
-			var modeledSurfaces = extrudedBuilding.Surfaces.Where(s => s.BoundaryCondition is ModeledOtherSide);
+			var modeledSurfaces = GetModeledSurfaces(extrudedBuilding);
 
 			// Both members of a pair are recorded, so when the loop reaches the partner later it
 			// is skipped and its geometry is not copied back.
@@ -107,8 +169,7 @@
 			{
 				if (!checkedSurfaces.Contains(surface))
 				{
-					var otherSideConditions = (ModeledOtherSide)surface.BoundaryCondition;
-					var otherSurface = extrudedBuilding.GetSurfaceByID(otherSideConditions.OtherSurfaceID);
+					var otherSurface = GetOtherSurface(extrudedBuilding, surface);
 
 					ExtrudedSurface sourceSurface, targetSurface;
 					// The side with fewer InteriorCW points becomes the source. For example, with
